The helper that selects grid cells before clicking a context menu item searches for the same columns by name again in every row it tests. That work grows with rows times columns, and the browser tests go through it for their clicks. It should find each column only once per click and still select exactly the same rows, whether they are given by mark or by id, with a test covering both.

`Click` clears the grid's selection and then walks `grid.Rows`. For each row it reads `row.Cells["Mark"]`, then `row.Cells["Id"]` if the mark does not match, and finally `row.Cells[column]` if the row is wanted. Each of these is a lookup by name, which probably walks the columns until the name fits. The answer cannot differ between rows of one grid, so everything after the first row is repeated work inside the innermost loop of a helper that tests call again and again.

I resolve the three columns from `grid.Columns` before the loop and address the cells by `Index` inside it. Take three windows, 911, 912 and 913, with marks 11, 12 and 13, and a click on "Note" for "11" and "912". At present the first row costs two name lookups (Mark, then Note), the second three (Mark, Id, Note) and the third two (Mark, Id), seven in all. With the columns held, it is three however many rows there are. On a very small grid clicked with no marks, the present code makes only one lookup per row, so two rows cost two against three. That is a negligible loss, and the gain grows with the grid.

I considered turning `marks` into a hash set as well, but callers give a handful of values and scanning a short array is already cheap, so that would be code without benefit. Selecting cells one at a time also stays, because the grid's selection events may matter to the browser and batching them could change what the tests exercise.

The awkward part is a missing column. `row.Cells` with an unknown name throws an argument exception, while `grid.Columns` with an unknown name gives null. For the target column I therefore throw an `ArgumentException` naming it, since a misspelt name in a test is the likely mistake and a bare null reference would be a poor hint. This check now also fires when the grid is empty or no row matches, where the present loop would go on to the menu item unnoticed. Mark and Id may be null without harm until a row is actually compared, so a click with no marks still works on a grid that lacks them; a comparison that needs a missing one fails with a null reference instead. A null `column` still selects whole rows, because `target` is null only in that case once the check has passed.

The matching itself keeps its order and its text conversion, so the same rows are chosen. What deserves pinning is that mark and id each reach their own column, since swapping or confusing the two held columns is the new way to get this wrong. A Change Value test that names 911 by its mark and 912 by its id, and expects "east", "east" and an empty note on 913, covers both routes and the row that neither reaches. It checks results rather than time, as a timing assert would be fragile.

@@ -109,13 +109,19 @@
       DataGridView grid = bidData.dataGridView;
       grid.ClearSelection();
       // Rows match on Mark or on Id text. With no marks, every row matches. A null column selects
-      // whole rows, which the delete command uses.
+      // whole rows, which the delete command uses. The columns are found by name once, before the
+      // loop, so that the names are not searched for again in each row.
+      DataGridViewColumn mark = grid.Columns["Mark"];
+      DataGridViewColumn id = grid.Columns["Id"];
+      DataGridViewColumn target = column == null ? null : grid.Columns[column];
+      if (column != null && target == null)
+        throw new ArgumentException("The grid has no column named " + column + ".", "column");
       foreach (DataGridViewRow row in grid.Rows)
-        if (marks.Length == 0 || marks.Contains(Convert.ToString(row.Cells["Mark"].Value)) || marks.Contains(Convert.ToString(row.Cells["Id"].Value)))
-          if (column == null)
+        if (marks.Length == 0 || marks.Contains(Convert.ToString(row.Cells[mark.Index].Value)) || marks.Contains(Convert.ToString(row.Cells[id.Index].Value)))
+          if (target == null)
             row.Selected = true;
           else
-            row.Cells[column].Selected = true;
+            row.Cells[target.Index].Selected = true;
       ToolStripItemCollection items = bidData.CommandsController.GridContextMenu.Items;
       // Mono's Find does not look into submenus.
       items.Cast<ToolStripItem>().Concat(items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()))
@@ -177,6 +183,27 @@
 
       Assert.Equal(Result.Succeeded, result);
       Assert.Equal(new[] { "north", "south", "south" }, Windows.Select(id => Text(document, id, "Note")));
+    }
+
+    [Fact]
+    public void ChangeValueReachesRowsGivenByMarkAndRowsGivenById()
+    {
+      UIApplication application = TestModel.Open("bid-commands.xml", Windows);
+      Document document = application.ActiveUIDocument.Document;
+      Result result = Browse(application, bidData =>
+      {
+        OpenDialog.Answer<FormGetValue>(dialog =>
+        {
+          dialog.SetDefaultValueString("east");
+          ((Button)dialog.AcceptButton).PerformClick();
+        });
+        Show(bidData, "Note");
+        // 911 is given by its mark and 912 by its id; 913 is not given and keeps its empty note.
+        Click(bidData, "menuItemChangeValue", "Note", "11", "912");
+      });
+
+      Assert.Equal(Result.Succeeded, result);
+      Assert.Equal(new[] { "east", "east", "" }, Windows.Select(id => Text(document, id, "Note")));
     }
 
     [Fact]
